The cookie-sharing WebClient only stores cookies from responses that succeed. When a server answers with an error status such as 401 or 500, WebClient throws a WebException before our cookie step runs. Any Set-Cookie headers in that response, such as a session or anti-forgery cookie issued alongside a failed login, never reach the shared container through this class. Later calls on the same session then go out without them. Cookies from error responses should be stored the same way as cookies from successful ones, and the caller should still get the original exception unchanged.

The class gives each request the shared `_container` in `GetWebRequest`. In both `GetWebResponse` overrides it calls the base method and then passes the result to `ReadCookies`, which casts it to `HttpWebResponse` and adds `response.Cookies` to `_container`. In this class's own code, cookies only flow back through that explicit step. The header comment promises that each HTTP response adds its cookies back to the container.

The gap is in how the base `GetWebResponse` reports failures. For any non-success status it does not return a response. It throws a `WebException`, and the received response is kept in `ex.Response`. In both overrides the `ReadCookies(response)` line sits after the base call, so an exception skips it entirely. Whether the runtime's own handling of `HttpWebRequest.CookieContainer` happens to record those cookies depends on the platform. The class should not lean on that while also claiming to do the job itself. The result is that cookies from error responses miss the container through this class, against what the header comment promises.

The fix is to wrap the base call in each override in a try block that catches `WebException`, passes `ex.Response` to `ReadCookies`, and rethrows with a bare `throw;`. A bare rethrow keeps the exception object, its status, its response and its stack trace exactly as the caller gets them today. Only `WebException` is caught. Any other exception passes through untouched as before. A successful response still goes through the same two steps as now.

I could instead catch the exception once in the public entry points, but WebClient has many of them (DownloadString, UploadValues, their async variants) and they all funnel through these two overrides. Handling it here covers every entry point, and the two overrides stay symmetric as the existing doc comment describes. A shared helper taking a delegate would remove a few duplicated lines. The two methods differ only in one argument, though, and the file's style is plain and direct, so I keep the two try/catch blocks inline.

`ex.Response` is null when no response arrived at all, as with a timeout, a refused connection or a failed name lookup. `ReadCookies` already copes with that, because `r as HttpWebResponse` gives null for a null argument and the `if` skips the add. No new check is needed. I do add a short doc comment on `ReadCookies` stating that null is accepted, so nobody later adds a cast that would throw inside the catch block and mask the real exception. A non-HTTP response in `ex.Response`, for example from an FTP request, is also skipped by the same cast, which matches the existing behaviour for successful non-HTTP responses.

Take a login POST answered with 401 and `Set-Cookie: session=abc`. Today the base method throws, `ReadCookies` never runs, and the caller catches a `WebException`. The class itself has not put `session=abc` into the container, so whether the next call through `WebClientEx` sends it depends on the framework. After the change, the catch block hands the 401 response to `ReadCookies`, `session=abc` is added to `_container`, and the same `WebException` is rethrown. The caller sees the same exception and the container now holds the cookie. Take a request that times out. Today a `WebException` with a null `Response` propagates. After the change the catch runs, `ReadCookies(null)` does nothing, and the identical exception propagates.

A caller with the cookies-then-`using` pattern, such as the network helper that builds a `WebClientEx` around its own container, keeps compiling and keeps getting the same return values and exceptions. The only visible difference is that its container can hold more cookies after a failed call. No public member changes name or signature.

Two comments must change with the behaviour. The header comment should say that error responses reported as `WebException` also contribute their cookies. The doc comment on the overrides should describe the catch-and-rethrow, because it currently speaks only of storing cookies before the body is read.

A test should run a local HTTP listener that answers 500 with a Set-Cookie header. It should assert that `DownloadString` throws `WebException` with the 500 status, and that `container.GetCookies(uri)` then contains the cookie. It should repeat this through an async entry point such as `DownloadStringTaskAsync` to cover the `IAsyncResult` override. A further case should point the client at an unroutable address and check that the original `WebException` surfaces with a null `Response` and that the container is unchanged. A success case with a cookie confirms the normal path still stores it once.

@@ -1,6 +1,7 @@
 /*
  * Extends WebClient so that each HTTP request sends cookies from one CookieContainer and each HTTP
- * response adds its cookies back to it. This lets several calls on this client share one session.
+ * response adds its cookies back to it, including responses with an error status code that
+ * WebClient reports as a WebException. This lets several calls on this client share one session.
  */
 using System;
 using System.Net;
@@ -47,22 +48,45 @@
 
         /// <summary>
         /// The asynchronous and synchronous overrides both store the response cookies before
-        /// WebClient reads the body.
+        /// WebClient reads the body. When the server answers with an error status code, the
+        /// base class throws a WebException that carries the response; its cookies are stored
+        /// too before the exception is rethrown unchanged, so a session cookie set on a failed
+        /// request is not lost.
         /// </summary>
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
-            WebResponse response = base.GetWebResponse(request, result);
-            ReadCookies(response);
-            return response;
+            try
+            {
+                WebResponse response = base.GetWebResponse(request, result);
+                ReadCookies(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                ReadCookies(ex.Response);
+                throw;
+            }
         }
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            WebResponse response = base.GetWebResponse(request);
-            ReadCookies(response);
-            return response;
+            try
+            {
+                WebResponse response = base.GetWebResponse(request);
+                ReadCookies(response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                ReadCookies(ex.Response);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Accepts null, as WebException.Response is null when no response arrived at all
+        /// (for example on a timeout); such a call, like one with a non-HTTP response, adds nothing.
+        /// </summary>
         private void ReadCookies(WebResponse r)
         {
             var response = r as HttpWebResponse;
